The split-payment group in this payroll control is laid out but cannot be used. It starts hidden, and the form that hosts it cannot show it, learn whether payroll is to be split, or read or set the first payment, which is also limited to 100.

The host should be able to offer the split option, get and set the choice and amount, and be told when either changes. The amount should accept realistic payroll sums up to 9,999,999.99, be editable only while splitting is chosen, and follow the check box in tab order. By default everything stays hidden.

The header comment states the situation plainly: the top-level controls all start hidden and no handlers or logic are attached. For the split payment that means the layout exists but does nothing. lblFirst, nudFirstCheck and chkSplit are private fields, chkSplit is set invisible, and the enclosing group starts hidden too. A host form has no proper way to bring the option up or to find out what the user picked.

A second obstacle only matters once the group is usable. nudFirstCheck sets two decimal places and a starting value of 1 but no Maximum, so it keeps the NumericUpDown default of 100. That ceiling suits a percentage, yet the label beside it reads "Amount of First Payment". Showing the group without raising the limit would give the user a box that cannot hold an ordinary pay amount.

Take a first payment of 1250.50. Under the present lines, typing it into the box would be pulled back to 100.00 when the control validates the text, and assigning it to Value in code would throw ArgumentOutOfRangeException. With a maximum of 9999999.99 the same figure is accepted and read back as 1250.50. I pick that bound because it is generous for one payment, matches the two decimal places, and should still fit in a box 96 pixels wide.

For the host I want a narrow surface: one property to show the option, one for the choice, one for the amount, and one event covering both values. The alternative is to make the controls public and let each form wire them up. That would repeat the enabling rule in every host and tie all of them to the inner layout, so I keep the fields private and put the rule in this control.

The visibility property needs its own backing field. Control.Visible does not simply return what was last assigned; it reports false whenever a parent is hidden. If the getter read the group's Visible, a host that sets the option to true before the form is displayed would read false straight back. Storing the requested state avoids that, and the setter applies it to both the group and the check box, since each is hidden separately today.

The amount has no meaning while payroll is paid in one piece, so the label and the number box should be greyed out until the check box is ticked. Both start disabled in the layout, which agrees with chkSplit starting unchecked, and the CheckedChanged handler keeps them in step afterwards. It updates the enabled state before it raises the event, so a subscriber always finds the controls consistent with the choice it reads.

Because the handler hangs on CheckedChanged and not on Click, setting the choice from code follows the same path as a user ticking the box. With splitting set to true on a fresh control, the box becomes checked, the amount is enabled at its starting value of 1, and the event fires once. Setting true a second time changes nothing and raises nothing, as the check box only reports real changes.

I keep the amount when the choice is cleared. A user who unticks the box by mistake and ticks it again should find the figure still there. The consequence is that the amount property can return a number while splitting is off, so its comment has to say that the figure only counts when the choice is true. Returning zero in that case would make a host that saves and restores values lose the amount silently. Hiding the group likewise leaves both values alone.

Out-of-range amounts set from code keep the NumericUpDown behaviour: minus 5 or 10000000 throws ArgumentOutOfRangeException. I prefer that to clamping, because quietly changing a payment would be worse than a visible failure. Zero stays allowed, since the box's minimum is the default of 0; whether a zero first payment makes sense is for the host to decide.

Tab order needs a small correction as part of this. The amount has tab index 15 and the check box has 16, so the keyboard would reach the amount first. With the amount disabled until the box is ticked, a user tabbing forward would skip it, land on the check box, tick it, and then move away from the amount. Giving the check box index 14 puts the choice ahead of the figure it controls.

Existing hosts should see no difference. The new visibility property defaults to false, so the group and the check box stay hidden until somebody asks for them, and the starting amount is still 1. The default-value attributes let a form designer leave untouched properties out of its own code. One comment does become untrue, the header's remark about no handlers, and the summary on nudFirstCheck becomes incomplete, so both need rewording; the tax, levy and direct-deposit controls remain as inert as the header says.

A test should build the control and check the defaults: option not shown, not split, amount 1. It should then show the option with the control placed on a form that is not displayed and confirm the property reads true, which pins down the backing field. Beyond that, it should set the choice and 1250.50, read both back, and count one event for each. The limits deserve a case each, with 9999999.99 accepted and 10000000 refused, and so does clearing the choice to see that the amount survives.

@@ -1,7 +1,8 @@
 /*
  * Lays out payroll controls whose top-level controls all start hidden: a split-payment group with
- * a first-payment amount, tax and levy buttons, and a direct-deposit check box. No handlers or
- * logic are attached.
+ * a first-payment amount, tax and levy buttons, and a direct-deposit check box. The host can show
+ * the split-payment group and get or set its choice and amount; the other controls have no
+ * handlers or logic attached.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         private System.Windows.Forms.TextBox textBox7;
         private System.Windows.Forms.Label lblFirst;
         /// <summary>
-        /// Starts at 1 with two decimal places.
+        /// Starts at 1 with two decimal places and goes up to 9999999.99. Enabled only while
+        /// chkSplit is checked.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nudFirstCheck;
         private System.Windows.Forms.CheckBox chkSplit;
@@ -43,6 +45,71 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Raised when the split choice or the first payment changes, by the user or from code.
+		/// </summary>
+		public event System.EventHandler SplitPaymentChanged;
+
+		// Control.Visible is false while a parent is hidden, so the requested state is kept here.
+		private bool showSplitPayment = false;
+
+		/// <summary>
+		/// Whether the user is offered the option to split payroll into two payments.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSplitPayment
+		{
+			get { return showSplitPayment; }
+			set
+			{
+				showSplitPayment = value;
+				gbSplit.Visible = value;
+				chkSplit.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether payroll is to be split into two payments.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SplitPayroll
+		{
+			get { return chkSplit.Checked; }
+			set { chkSplit.Checked = value; }
+		}
+
+		/// <summary>
+		/// Amount of the first payment. It is kept while SplitPayroll is false, but only counts
+		/// when SplitPayroll is true.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "1")]
+		public decimal FirstPayment
+		{
+			get { return nudFirstCheck.Value; }
+			set { nudFirstCheck.Value = value; }
+		}
+
+		protected virtual void OnSplitPaymentChanged( System.EventArgs e )
+		{
+			if(SplitPaymentChanged != null)
+			{
+				SplitPaymentChanged(this, e);
+			}
+		}
+
+		private void chkSplit_CheckedChanged( object sender, System.EventArgs e )
+		{
+			lblFirst.Enabled = chkSplit.Checked;
+			nudFirstCheck.Enabled = chkSplit.Checked;
+			OnSplitPaymentChanged(e);
+		}
+
+		private void nudFirstCheck_ValueChanged( object sender, System.EventArgs e )
+		{
+			OnSplitPaymentChanged(e);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -114,6 +181,7 @@
             // 
             // lblFirst
             // 
+            this.lblFirst.Enabled = false;
             this.lblFirst.Location = new System.Drawing.Point(16, 32);
             this.lblFirst.Name = "lblFirst";
             this.lblFirst.Size = new System.Drawing.Size(168, 20);
@@ -124,7 +192,13 @@
             // nudFirstCheck
             // 
             this.nudFirstCheck.DecimalPlaces = 2;
+            this.nudFirstCheck.Enabled = false;
             this.nudFirstCheck.Location = new System.Drawing.Point(184, 32);
+            this.nudFirstCheck.Maximum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            131072});
             this.nudFirstCheck.Name = "nudFirstCheck";
             this.nudFirstCheck.Size = new System.Drawing.Size(96, 20);
             this.nudFirstCheck.TabIndex = 15;
@@ -134,15 +208,17 @@
             0,
             0,
             0});
+            this.nudFirstCheck.ValueChanged += new System.EventHandler(this.nudFirstCheck_ValueChanged);
             // 
             // chkSplit
             // 
             this.chkSplit.Location = new System.Drawing.Point(8, 0);
             this.chkSplit.Name = "chkSplit";
             this.chkSplit.Size = new System.Drawing.Size(184, 16);
-            this.chkSplit.TabIndex = 16;
+            this.chkSplit.TabIndex = 14;
             this.chkSplit.Text = "Split Payroll into Two Payments";
             this.chkSplit.Visible = false;
+            this.chkSplit.CheckedChanged += new System.EventHandler(this.chkSplit_CheckedChanged);
             // 
             // btnLevies
             //
